Every photo sent through SetPhoto reaches the server under the file name "file" and with no media type, whatever the picture really is. A caller who knows that the upload is avatar.png cannot say so. Let callers give the photo's own file name, for streams and byte arrays alike, and optionally its media type. When only a name is given, the usual image extensions should imply the type; an unknown extension should leave the type unstated. Calls that give no name must keep compiling and send exactly what they send today.

SetPhoto takes a stream and a request, wraps the stream in a StreamContent and adds it to a multipart form with the call formData.Add(fileStreamContent, "file", "file"). The first "file" is the name of the form field, which the server presumably binds on. The second is the file name, and it is just as fixed. Nothing sets a Content-Type on the part, and StreamContent supplies none of its own.

So two facts the caller usually has at hand, what the picture is called and what format it is in, are lost at this one line. Neither the signature nor the request offers a way through: the method reads only UserId from the request, and the parameter list has no room for a name. A server that wants to store or serve the picture properly has to inspect the bytes or give up.

The loss is more awkward because the header comment says that GetPhoto reads the file name from Content-Disposition. The download side therefore cares about a name that the upload side never supplies. Whether the server keeps the uploaded name and hands it back is its own affair and still has to be checked, but the client should at least be able to send it.

The obvious place for the new data might seem to be the request object, since it already travels with the call. I decide against that. ISetPhotoUserRequest is an interface declared elsewhere, and a new member on it could break any type that implements it. The name and type also describe the file, not the user, so they belong beside the file argument.

Adding optional parameters to the existing SetPhoto is the other short route. It would keep most source calls compiling, but it changes the method's signature, which breaks assemblies already built against it. Separate overloads avoid that and leave the present methods as they are to callers. The callers I know of build this client through a factory method and a service registration, and a test goes through it to call Create; none of that depends on the photo signatures.

Parameter order deserves a moment. If the name came third, after the request, a call such as SetPhoto(stream, request, default) could fit both the cancellation token and the string, and the compiler might call it ambiguous. With fileName in second place, directly after the file, the third argument of the new overload is the request, so an ordinary call with a request second can only bind to the old method. The token stays last, as everywhere in this class, so a caller who passes a token without a content type has to name that argument.

I do not want two copies of the URI and form building. The current body becomes a private UploadPhoto that takes the file name and a nullable content type, and both stream overloads call it. The old overload passes "file" and null. That makes it easy to see that it still sends what it sends now: the Add call receives the same two strings, and the Content-Type assignment is skipped for null.

Take a PNG stream uploaded for some user, where the caller knows the name avatar.png. Under the present lines the part has field name file, file name file and no Content-Type. With SetPhoto(stream, "avatar.png", request) the field name is still file, the file name is avatar.png and the Content-Type is image/png. The query string and the bytes of the part are the same in both cases.

The type comes from the extension because most callers will have a name and nothing else, and making them spell out image/png next to avatar.png is tedious. A small switch over the common picture extensions is enough, so I avoid adding a package for it. The extension is lowered with the invariant culture first, so PHOTO.JPG gives image/jpeg just as photo.jpg does, and a machine's locale cannot interfere.

For an extension outside the switch, say scan.heic, the lookup returns null and the part goes out without a media type, as every part does today. I prefer that to a generic fallback such as application/octet-stream, because a wrong or vague claim can be worse for the server than silence. A caller who knows better passes image/heic explicitly, and an explicit value always wins over the lookup, even when the extension is a known one.

An explicit content type is read with MediaTypeHeaderValue.Parse, which also accepts parameters after the type. A malformed string makes it throw a FormatException before PostAsync is reached, so nothing is sent. Parsing happens after the StreamContent exists, which means the caller's stream is disposed on that path too, in line with the summary's statement that it cannot be reused afterwards. A blank file name is turned down by the Add call itself with an ArgumentException, so I add no check of my own for it.

The name is sent as given. I consider cutting a full path down to its last segment, but which separators count depends on the platform the client runs on, and the result would differ between machines. The parameter comment asks for a bare name instead. Names with non-ASCII letters need nothing special here, since the multipart class fills in the extended filename form as well as the plain one.

The byte array overload needs a partner, otherwise callers holding bytes would have to wrap them to get a name across. The new one mirrors the existing one: it puts the bytes in a MemoryStream and awaits the named stream overload inside the using, so the stream lives until the upload is over. The comments need care as well. The summary on the old overload should state that no media type is sent, and the header comment should mention the name and type, because it describes what SetPhoto puts in the request.

Tests should use a stub message handler that captures the multipart body. One should pin the old overload to file name file and no Content-Type, since that is the compatibility promise. Others should check avatar.png giving image/png, PHOTO.JPG giving image/jpeg, scan.heic giving no type, an explicit type beating the extension, and the byte array overload producing the same part headers as the stream one. A malformed type should throw without the handler ever being called.

@@ -4,14 +4,16 @@
  * the request serialized with PolynomJsonOptions.Options, and let EnsureSuccessStatusCode turn any
  * non-success status into an HttpRequestException. Methods that return data deserialize the body
  * with the same options. GetPhoto instead reads raw bytes and the Content-Disposition file name,
- * and SetPhoto sends multipart form data with the user id in the query string. The HttpClient is
- * the only state, and its lifetime is tied to this object.
+ * and SetPhoto sends multipart form data with the user id in the query string. A caller of SetPhoto
+ * can also give the photo's own file name and media type, which then travel on the file part. The
+ * HttpClient is the only state, and its lifetime is tied to this object.
  */
 #nullable enable
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -213,10 +215,41 @@
 
         /// <summary>
         /// Sends the photo as multipart/form-data with one part named file, whose file name is also
-        /// file. The stream is read from its current position. Disposing fileStreamContent at the
-        /// end also disposes the caller's stream, so the stream cannot be reused after this call.
+        /// file and which states no media type. The stream is read from its current position and is
+        /// disposed at the end, so it cannot be reused after this call.
         /// </summary>
         public async Task SetPhoto(Stream file, ISetPhotoUserRequest request, CancellationToken cancellationToken = default)
+        {
+            await UploadPhoto(file, "file", null, request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the photo under its own file name and with a media type. The part is still named
+        /// file, and the stream is read and disposed as in the overload without a name.
+        /// </summary>
+        /// <param name="file">The photo, read from the current position of the stream.</param>
+        /// <param name="fileName">
+        /// The name to send, such as avatar.png. It is sent as given, so pass a bare name and not a
+        /// path. A blank name is rejected with an ArgumentException.
+        /// </param>
+        /// <param name="request">Supplies the id of the user who gets the photo.</param>
+        /// <param name="contentType">
+        /// The media type to send, such as image/png. When null, it is taken from the extension of
+        /// fileName, and an unknown extension leaves the part without a media type. A malformed
+        /// value throws a FormatException before anything is sent.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the upload.</param>
+        public async Task SetPhoto(Stream file, string fileName, ISetPhotoUserRequest request, string? contentType = null, CancellationToken cancellationToken = default)
+        {
+            await UploadPhoto(file, fileName, contentType ?? GetPhotoMediaType(fileName), request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds and sends the form for every SetPhoto overload. A null contentType leaves the
+        /// Content-Type header off the file part. Disposing fileStreamContent at the end also
+        /// disposes the caller's stream.
+        /// </summary>
+        private async Task UploadPhoto(Stream file, string fileName, string? contentType, ISetPhotoUserRequest request, CancellationToken cancellationToken)
         {
             // Only UserId is taken from the request. It is sent as the userId query value,
             // formatted by string interpolation, while the form body carries just the file.
@@ -229,7 +262,13 @@
             using var formData = new MultipartFormDataContent();
 
             using var fileStreamContent = new StreamContent(file);
-            formData.Add(fileStreamContent, "file", "file");
+            if (contentType != null)
+            {
+                fileStreamContent.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            }
+
+            // The first name is the form field and stays fixed. The second is the file name.
+            formData.Add(fileStreamContent, "file", fileName);
 
             var response = await _httpClient.PostAsync(uriBuilder.Uri, formData, cancellationToken);
             response.EnsureSuccessStatusCode();
@@ -243,6 +282,16 @@
         {
             using var stream = new MemoryStream(file);
             await SetPhoto(stream, request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wraps the bytes in a MemoryStream and delegates to the stream overload that takes a file
+        /// name, so fileName and contentType mean the same as there.
+        /// </summary>
+        public async Task SetPhoto(Byte[] file, string fileName, ISetPhotoUserRequest request, string? contentType = null, CancellationToken cancellationToken = default)
+        {
+            using var stream = new MemoryStream(file);
+            await SetPhoto(stream, fileName, request, contentType, cancellationToken);
         }
 
         public async Task<IUser> Update(IUpdateUserRequest request, CancellationToken cancellationToken = default)
@@ -259,5 +308,32 @@
             // shared options; a JSON null body gives null.
             return await response.Content.ReadFromJsonAsync<IUser>(Json.PolynomJsonOptions.Options, cancellationToken);
         }
+
+        /// <summary>
+        /// Maps the extension of a photo's file name to its media type, ignoring case. Returns null
+        /// for a missing or unknown extension, so that no type is claimed that may be wrong.
+        /// </summary>
+        private static string? GetPhotoMediaType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return null;
+            }
+        }
     }
 }
